Tracing from a special-field handler fails with an InvalidCastException whenever the current user settings carry no logging details. A handler that reports an error this way loses the error it wanted to record, and the extract stops on an unrelated cast failure. Trace calls should get through with such settings, and their text should still end up somewhere readable. Tracing with ordinary settings must stay as it is.

Each trace method passes (ILoggingInfo)UserSetting to Logger. That is a hard cast, evaluated before Logger is entered, so a settings object that implements IUserSetting but not ILoggingInfo makes the trace call itself throw. The comment above TraceInfo even states this. It hurts most in TraceError(Exception ex, ...), which a handler probably calls from a catch block: the InvalidCastException replaces the exception being reported, and nothing about the real fault is written.

The smallest repair would be to swap the cast for "as" and hand Logger whatever comes out. I don't want to rest the fix on that, because it would send null to Logger in a new situation, and whether Logger copes with null still has to be checked. If it does not, one masking exception just becomes another. Dropping the entry silently is no better, since the error text would still be lost. So when the settings are present but lack logging details, I write the entry to the System.Diagnostics trace listeners, which need no user information. The decision is the same for all five methods, so it belongs in one private helper that takes the Logger call as a delegate, along with a level, the detail and the caller's position.

Take settings without ILoggingInfo and a call to TraceError with new TimeoutException("slow") from member Extract, line 42, file Totals.cs. Today the cast throws InvalidCastException and Logger is never reached. Afterwards the call returns normally, and the listeners receive the category Error with the text "Extract at Totals.cs:42 System.TimeoutException: slow". With settings that do implement ILoggingInfo, the same call reaches Logger.TraceError with the same exception, settings, member name, line and path as it does now.

Null settings need separate care. Casting null to an interface succeeds, so today a null UserSetting goes to Logger as null. I keep that route and use the fallback only when the settings exist and are of the wrong kind. The caller attributes need care as well: the helper must not capture its own position, so each public method passes on the member name, line and path it received. The message goes in as a format argument and not as the format string, so braces in it are harmless. TraceMethod has no message, so its fallback entry carries only the level and the position. The comment that promises the exception has to change too. One small cost is a delegate allocation per trace call, which I accept.

Tests should pin three cases: settings without ILoggingInfo, where none of the five methods throws and a registered listener gets the level, position and detail; settings with it, where the listener gets nothing from the fallback; and null settings, which still go to Logger. An exception thrown inside Logger still reaches the caller, because I only want to remove the failing cast and not hide logging faults in general.

@@ -53,6 +53,23 @@
         #region Methods
 
         /// <summary>
+        /// Runs the Logger call with the current user settings. Settings that do not implement
+        /// ILoggingInfo cannot be given to Logger, so the entry then goes to the trace listeners.
+        /// </summary>
+        private void WriteLog(Action<ILoggingInfo> write, string level, object detail, string memberName, int sourceLineNumber, string filePath)
+        {
+            IUserSetting userSetting = UserSetting;
+            ILoggingInfo loggingInfo = userSetting as ILoggingInfo;
+            if (userSetting != null && loggingInfo == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} at {1}:{2} {3}", memberName, filePath, sourceLineNumber, detail), level);
+                return;
+            }
+
+            write(loggingInfo);
+        }
+
+        /// <summary>
         /// Adds value to the record's field collection under FieldName, so the same special field
         /// gets a different name for each group id.
         /// </summary>
@@ -105,33 +122,33 @@
         }
 
         /// <summary>
-        /// The caller attributes fill in the calling member, line and file. UserSetting is cast to
-        /// ILoggingInfo, and the cast throws InvalidCastException if the setting does not implement
-        /// that interface.
+        /// The caller attributes fill in the calling member, line and file. If UserSetting does not
+        /// implement ILoggingInfo, the entry goes to the System.Diagnostics trace listeners instead
+        /// of Logger. The other trace methods do the same.
         /// </summary>
         public void TraceInfo(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
         {
-            Logger.TraceInfo(message, (ILoggingInfo)UserSetting, memberName, sourceLineNumber, filePath);
+            WriteLog(info => Logger.TraceInfo(message, info, memberName, sourceLineNumber, filePath), "Info", message, memberName, sourceLineNumber, filePath);
         }
 
         public void TraceError(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
         {
-            Logger.TraceError(message, (ILoggingInfo)UserSetting, memberName, sourceLineNumber, filePath);
+            WriteLog(info => Logger.TraceError(message, info, memberName, sourceLineNumber, filePath), "Error", message, memberName, sourceLineNumber, filePath);
         }
 
         public void TraceError(Exception ex, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
         {
-            Logger.TraceError(ex, (ILoggingInfo)UserSetting, memberName, sourceLineNumber, filePath);
+            WriteLog(info => Logger.TraceError(ex, info, memberName, sourceLineNumber, filePath), "Error", ex, memberName, sourceLineNumber, filePath);
         }
 
         public void TraceMethod([CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
         {
-            Logger.TraceMethodCall((ILoggingInfo)UserSetting, memberName, sourceLineNumber, filePath);
+            WriteLog(info => Logger.TraceMethodCall(info, memberName, sourceLineNumber, filePath), "Method", string.Empty, memberName, sourceLineNumber, filePath);
         }
 
         public void TraceWarning(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerFilePath] string filePath = "")
         {
-            Logger.TraceWarning(message, (ILoggingInfo)UserSetting, memberName, sourceLineNumber, filePath);
+            WriteLog(info => Logger.TraceWarning(message, info, memberName, sourceLineNumber, filePath), "Warning", message, memberName, sourceLineNumber, filePath);
         }
         #endregion
     }
